During the ending, a player skips by pressing the skip button three times, but those presses are counted for as long as the scene runs. A stray press early on, another a minute later and a third much later throw the player out of the ending, and the skip prompt stays on screen after the very first one. Presses should only add up when they follow each other closely: after three seconds without one, the count starts over and the prompt goes away. The length should be adjustable in the inspector, with zero or less keeping presses forever.

The skip listener does one thing when PressedButton returns true: it raises numberOfPresses, shows the prompt if the count is at least 1, and calls EndCutscene if the count is at least 3. The field's own comment says the count is never reset and only grows. So three presses skip the ending no matter how far apart they fall, and nothing in the listener turns the prompt off again once a press has turned it on.

The point of asking for three presses is surely to tell a deliberate skip from an accident. A count with no memory of time only does that for the first two accidents. Escape is one of the keys that counts, and it is a key people hit out of habit, so a couple of stray presses across a long ending is an ordinary thing. The scene is the payoff of the whole game, so losing it that way is a poor trade.

Take presses at 1, 10 and 20 seconds. Today the count goes 1, 2, 3 and EndCutscene runs at 20 seconds, with the prompt visible from the first second onward. With a three second window, the first press lapses at about 4 seconds and the second at about 13, each time hiding the prompt. The press at 20 seconds is then a first press again: the prompt comes back and the ending goes on.

Now take a player who means it and presses at 1, 2 and 3 seconds. Both versions reach 3 on the third press and skip at once. Presses at 1, 3.5 and 6 seconds also still skip, although they span five seconds, because every press puts timeSinceLastPress back to zero. I measure the gap between presses and not the total time, since a slow but steady player is still clearly asking to skip, and a limit on the total would punish exactly the person who reads the prompt first.

I keep the threshold at three and the prompt on the first press. Raising the threshold would make accidents rarer, but it would also make every deliberate skip more tedious and would leave the prompt stuck on screen. Separate presses are a problem of time, so time is what the listener has to learn about. Replacing the presses with a held button would change what players already do here, and PressedButton only reports the frame in which a button goes down.

For the clock I use Time.unscaledDeltaTime, added up once per pass of the loop, which already waits one frame before each check. The player's sense of how long ago they pressed is real time, and it should not stretch if some part of the ending slows the time scale. The cost is that a long hitch counts in full, so a press made just before one may lapse. That errs towards keeping the ending on screen, and the player only has to press again.

The order inside the loop matters. Stale presses are dropped before the input of the same frame is read. If the button were read first, a third press arriving in the frame where the window runs out would complete the old count, and the limit would be off by a frame. With the drop first, the comparison is simply that a gap of skipPressWindow or more starts over. In that frame the prompt is turned off and on again before anything is drawn, so I expect no flicker.

The prompt object lives on Lists, so other code probably uses it as well, perhaps the controller that plays ordinary cutscenes. For that reason the window check returns early when numberOfPresses is zero, and the listener never hides a prompt that its own presses did not bring up. A clash is still possible if both show it at the same time; that has to be checked in the running game, but it is no reason to leave the prompt up for good.

The length becomes a public field, skipPressWindow, in the same form as the other inspector fields around it. An existing scene that has no saved value for it picks up the initial value of 3, so nothing has to be set by hand for the new behaviour to take effect. Zero or less switches the lapse off, which gives back today's counting exactly, prompt included, for anyone who prefers it. A separate on and off flag would only add a second setting that could contradict the first.

Clearing the count and hiding the prompt belong together, so both sit in ResetSkipPresses. EndCutscene already hides the prompt right after StopAllCoroutines, and it can call the same method at that spot. The prompt still goes off unconditionally there, before the dialogue box is closed and the music stopped, and the count no longer keeps a leftover 3 after the skip has gone through. EndCutscene is public, so a direct call must still clear the prompt, and it does.

Nothing changes for the rest of the program. Other classes read and set the static myLevel, and EscapeSequenceTimer loads the scene by name; neither touches the press count. PressedButton keeps its signature and its meaning. Two comments would become false, though: the one on numberOfPresses that says it only grows, and the summary at the top that speaks of the third skip press without any condition, so both have to say what now holds.

A test should pin down four things: three presses within the window end in EndCutscene; two presses, a pause longer than the window and a third press leave the count at 1 with the prompt visible; one press and a pause hide the prompt; and with the window at zero, widely spaced presses still skip on the third. A press sequence whose total exceeds the window while each gap stays below it is worth including too, because that is where a limit on the total time would behave differently.

@@ -4,9 +4,10 @@
  * sequence fades in, plays the morning tweens and the hug animation with music, then shows the
  * characters picked by the static myLevel. It then fades out, disables the room and plays the
  * ending cutscene. After that it grants achievements from the player data, may play the bike
- * sound, fades to black, marks the game complete and loads CreditsScene. On the third skip press,
- * EndCutscene stops both coroutines and runs EndGameCoroutine, which goes straight to the ending
- * cutscene and the same closing steps.
+ * sound, fades to black, marks the game complete and loads CreditsScene. On the third skip press
+ * in a row, EndCutscene stops both coroutines and runs EndGameCoroutine, which goes straight to
+ * the ending cutscene and the same closing steps. Presses that are not followed by another one
+ * within skipPressWindow lapse, and the skip prompt is hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     public GameObject archerPortrait;
     public GameObject ghoulPortrait;
 
+    /// <summary>
+    /// Seconds without a skip press after which the presses counted so far are dropped and the
+    /// prompt is hidden. Zero or less turns this off, so presses never lapse.
+    /// </summary>
+    public float skipPressWindow = 3f;
+
     [FMODUnity.EventRef]
     public string craterAmbiance;
     FMOD.Studio.EventInstance craterAmbianceInstance;
@@ -72,10 +79,16 @@
     public bool kissDebug = false;
 
     /// <summary>
-    /// Counts skip presses over the component's lifetime; it is never reset here, so the count only
-    /// grows.
+    /// Counts skip presses that follow each other within skipPressWindow; it goes back to zero when
+    /// they lapse and when the skip goes through.
     /// </summary>
     private int numberOfPresses;
+
+    /// <summary>
+    /// Unscaled seconds since the last counted press; only advances while numberOfPresses is above
+    /// zero.
+    /// </summary>
+    private float timeSinceLastPress;
 
     public void Start()
     {
@@ -348,15 +361,11 @@
             // Waiting a frame before each check keeps GetKeyDown to one reading per frame.
             yield return null;
 
-            if (PressedButton())
-            {
-                numberOfPresses++;
-                // The count is at least 1 after any press, so the first press already shows the
-                // skip prompt; the third press skips.
-                if (numberOfPresses >= 1) PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
-                // EndCutscene stops this coroutine too, so later presses are no longer counted.
-                if (numberOfPresses >= 3) EndCutscene();
-            }
+            // Stale presses are dropped before this frame's input is read, so a press that comes
+            // too late starts a new count instead of finishing the old one.
+            UpdateSkipPressWindow();
+
+            if (PressedButton()) RegisterSkipPress();
         }        
     }
 
@@ -365,10 +374,47 @@
         // Stopping first keeps CutsceneCoroutine from going on to grant achievements or load the
         // credits alongside EndGameCoroutine.
         StopAllCoroutines();
-        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
+        ResetSkipPresses();
         PseudoSingleton<DialogueSystem>.instance.CloseDialogueBoxCaller();
         PseudoSingleton<FmodMusicController>.instance.StopMusic(true);
         StartCoroutine("EndGameCoroutine");
+    }
+
+    /// <summary>
+    /// Counts one skip press, shows the prompt and skips once enough presses have added up.
+    /// </summary>
+    private void RegisterSkipPress()
+    {
+        numberOfPresses++;
+        // Every press restarts the window, so only the gap between presses matters, not the total
+        // time they take.
+        timeSinceLastPress = 0f;
+        // The count is at least 1 after any press, so the first press already shows the skip
+        // prompt; the third press skips.
+        if (numberOfPresses >= 1) PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(true);
+        // EndCutscene stops the skip listener too, so later presses are no longer counted.
+        if (numberOfPresses >= 3) EndCutscene();
+    }
+
+    /// <summary>
+    /// Called once per frame by the skip listener; drops the counted presses when the window ends.
+    /// </summary>
+    private void UpdateSkipPressWindow()
+    {
+        // Without a counted press the prompt is left alone, as it was not shown from here.
+        if (numberOfPresses == 0 || skipPressWindow <= 0f) return;
+
+        // Unscaled, so a change of the time scale does not stretch the window for the player.
+        timeSinceLastPress += Time.unscaledDeltaTime;
+
+        if (timeSinceLastPress >= skipPressWindow) ResetSkipPresses();
+    }
+
+    private void ResetSkipPresses()
+    {
+        numberOfPresses = 0;
+        timeSinceLastPress = 0f;
+        PseudoSingleton<Lists>.instance.skipCutsceneInputText.gameObject.SetActive(false);
     }
 
     public bool PressedButton()
